The symmetrical pairing only keeps NumericUpDown controls in step. A pair of CheckBox controls can be added to the collection, but nothing is wired up, so ticking one box leaves its partner unchanged. Paired check boxes should mirror each other the same way paired numeric fields do.

Today `Add` stores both controls under each other's `Name`, but it only attaches `SymmetricalControlChanged` when `ctlLeft is NumericUpDown`. For any other control the pair sits in the collection with no handler attached. `SymmetricalControlChanged` also only knows how to copy between two NumericUpDown controls. So if a CheckBox pair is added and the left box goes from unchecked to checked, the right box stays unchecked. Under the new code the right box becomes checked as well. A setup form with left and right settings is likely to have on/off options as well as numbers, so CheckBox is the natural second type to support.

I mirror `CheckState` and listen to `CheckStateChanged` rather than `Checked` and `CheckedChanged`. With a three-state box, going from Checked to Indeterminate leaves `Checked` true and raises no `CheckedChanged`. The partner would then drift out of step. `CheckState` covers the two-state case just as well. I add an `else if` beside the existing NumericUpDown branch in both `Add` and the handler rather than a general property copy. That keeps each type's copy explicit, the same way the range widening is explicit for NumericUpDown.

The re-entrancy guard carries over unchanged. Setting the partner's `CheckState` raises the partner's `CheckStateChanged`, and that nested call finds `m_Enabled` false and returns at once. Copying still waits until `Enabled` has been set true, so initial values loaded into the boxes are not copied across. As with NumericUpDown, the right control is cast to the left control's type. A mixed pair, such as a CheckBox beside a NumericUpDown, throws when it is added, and the doc comment and file header need to say that CheckBox pairs are allowed. Existing NumericUpDown pairs take the same path as before.

A test should pair two CheckBox controls and set `Enabled` true. Setting the left box to Checked should make the right one Checked. Setting the right box to Indeterminate with ThreeState on should make the left one Indeterminate. Changing either box before `Enabled` is set should leave the other box alone.

@@ -1,5 +1,6 @@
 /*
- * Keeps two NumericUpDown controls in step, so that a change to either one is copied to the other.
+ * Keeps two NumericUpDown controls, or two CheckBox controls, in step, so that a change to either
+ * one is copied to the other.
  * Each pair is stored twice, with each control's Name as the key for its partner, so the change
  * handler can find the partner from the sender's name. Copying happens only after Enabled has been
  * set true, because the flag starts out false.
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// The right control is cast as well when the left one is a NumericUpDown, so both controls
-        /// of a pair must be NumericUpDown.
+        /// The right control is cast as well when the left one is a NumericUpDown or a CheckBox, so
+        /// both controls of a pair must be NumericUpDown, or both must be CheckBox.
         /// </summary>
         public void Add(Control ctlLeft, Control ctlRight)
         {
@@ -56,6 +57,13 @@
             {
                 ((NumericUpDown)ctlLeft).ValueChanged += new System.EventHandler(this.SymmetricalControlChanged);
                 ((NumericUpDown)ctlRight).ValueChanged += new System.EventHandler(this.SymmetricalControlChanged);
+            }
+            else if (ctlLeft is CheckBox)
+            {
+                // CheckStateChanged also fires between Checked and Indeterminate, which
+                // CheckedChanged does not.
+                ((CheckBox)ctlLeft).CheckStateChanged += new System.EventHandler(this.SymmetricalControlChanged);
+                ((CheckBox)ctlRight).CheckStateChanged += new System.EventHandler(this.SymmetricalControlChanged);
             }
         }
 
@@ -85,6 +93,10 @@
 
                     udn2.Value = udn1.Value;
                 }
+                else if (ctl2 is CheckBox)
+                {
+                    ((CheckBox)ctl2).CheckState = ((CheckBox)sender).CheckState;
+                }
 
                 this.Enabled = true;
             }
